The event data carries the start and end of two segments, but it gives handlers no way to ask how those segments relate. A handler that wants to know whether the segments overlap, how much they share, or whether one lies inside the other has to do the arithmetic itself. Start and end are stored in whatever order they were given, so each handler also has to order every pair first, and getting that wrong is easy. The event data should answer these questions directly: each segment's length, whether the two overlap, the shared range and its size, and whether either segment contains the other. Reversed bounds must give the same answers as ordered ones.

The class holds two independent descriptions of a segment. Each has a `TextSegment`, a `SegmentKind`, a start, an end and a `GroupMember` node, and each field has a public getter and an internal setter. Besides that there is only the public pending flag and a `ToString` that formats the first segment. The field comment says outright that start and end are stored as given, with no ordering between them enforced. That is a deliberate choice, and I want to keep it, because the raiser fills the fields one setter at a time and may set the end before the start.

The need comes from the class's own purpose. Event data about two segments is mostly interesting because of how the two segments relate, yet the class only hands back raw numbers. Every handler that cares about overlap has to call four getters, work out which of each pair is lower, and then compute the intersection. Because the bounds may be reversed, a handler that simply assumes start is below end gets wrong answers without any error. That is the gap worth closing: the class should answer the relational questions itself, and it should do so correctly whichever way round the bounds were stored.

I have to pick a convention for what a segment covers, since nothing here defines whether end is inclusive. I will treat a segment as running from its lower bound up to, but not including, its higher bound. Length is then simply high minus low, and two segments that merely touch, such as 2..10 and 10..14, share no position. I will write this into the field comment, which currently says only that no ordering is enforced. That sentence stays true, but the new queries need their convention stated right where the fields are described.

Two private static helpers, `Low` and `High`, wrap `Math.Min` and `Math.Max` over a start and end. Every new query goes through them, so the normalisation lives in one place and no query can forget it. `Math` is in `System`, which the file already imports, so nothing new is needed there. I considered normalising in the setters instead, by swapping values when the end is lower than the start. That would change what `GetFirstStart` and `GetFirstEnd` return, and it cannot work anyway, because the setters are called one at a time and the pair may be incomplete when either setter runs. Doing the normalisation at query time leaves the stored values and the existing getters exactly as they are.

For per-segment size I add `GetFirstLength` and `GetSecondLength` next to the matching end setters, so they sit with the rest of each segment's accessors. For the relationship I add a separate region after the properties. `GetOverlapStart` is the larger of the two lower bounds and `GetOverlapEnd` is the smaller of the two higher bounds. `GetOverlapLength` is their difference clamped at zero, and `Overlaps` is true when that length is positive. I add `FirstContainsSecond` and `SecondContainsFirst` as well, because containment is the other question a handler will naturally ask, and it has the same ordering trap.

Here is the first example. Take a first segment of 2..10 and a second of 6..14. Today a handler gets 2, 10, 6 and 14 and must work out everything itself. With the new queries, both lengths are 8, the overlap start is max(2, 6) = 6, the overlap end is min(10, 14) = 10, the overlap length is 4, and `Overlaps` is true. Neither segment contains the other, since 2 <= 6 holds but 14 <= 10 does not. If the first segment was stored reversed, as start 10 and end 2, the getters still return 10 and 2 as before, and every new query gives the same answers as for 2..10.

Here is the second example. Take a first segment of 2..10 and a second of 10..14. The overlap start is 10 and the overlap end is 10, so the length is 0 and `Overlaps` is false, as the half-open convention says. For fully disjoint segments, 0..3 and 5..8, the overlap start is 5 and the end is 3, so the difference is negative and the clamp keeps the length at 0. I will document that `GetOverlapStart` is not less than `GetOverlapEnd` when there is no overlap, so a handler does not read those two values as a real range in that case.

Empty segments need a decision. A segment with start equal to end has length 0, and under `Overlaps` it never overlaps anything, because the shared length can never be positive. Containment, on the other hand, compares bounds only. An empty segment at position 5 counts as contained in 2..10, while one at 12 does not. I prefer that to saying containment is always false for empty segments, because it matches how the bounds compare and it is what a handler that checks an insertion point would expect. I will state it in the doc comment.

The queries compare positions only. They do not check that the two `TextSegment` values refer to the same text, and they cannot, since the class knows nothing about what a segment points at beyond the stored fields. Nodes and kinds are also ignored. I say this in the `Overlaps` comment so nobody assumes the answer means anything about the content. Negative positions are not rejected anywhere in the class, and the queries treat them like any other integer. With extreme values the subtractions could overflow, but positions in a text are far from those limits, so I am not adding checked arithmetic.

The class summary at the top says only that it provides event data about two segments. I will widen it to mention how their positions relate, so the new region is discoverable from the type's documentation. `ToString` stays as it is: it still formats only the first segment through the same string table entry, and I am not touching that string or its arguments.

Nothing existing changes behaviour. The fields, getters, internal setters, the pending flag and `ToString` all return what they return today. All the new members are additions, so code built against the current surface keeps compiling. They are public and read-only, which fits the rule the comments already state: handlers only read segment data, and the raiser alone writes it.

Tests should pin down several cases: the 2..10 / 6..14 example with both bound orders on each segment, touching segments giving zero overlap and false, disjoint segments giving zero length with the start past the end, identical segments containing each other both ways, an empty segment inside and outside the other's bounds for containment, and lengths that are the same whichever way a pair was stored.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Provides event data about two segments.  This class cannot be
-/// inherited.
+/// Provides event data about two segments and how their positions
+/// relate.  This class cannot be inherited.
 /// </summary>
 
 public sealed class SegmentEventArgs : EventArgs
@@ -15,7 +15,9 @@
 
   /// <summary>
   /// The first and second fields describe two segments independently. Start and end are stored as
-  /// given, with no ordering between them enforced here.
+  /// given, with no ordering between them enforced here; the length, overlap and containment
+  /// queries order each pair themselves and treat a segment as running from its lower bound up to,
+  /// but not including, its higher bound.
   /// </summary>
   private TextSegment first;
 
@@ -90,6 +92,12 @@
   internal void SetFirstEnd(int value) { firstEnd = value; }
 
   /// <summary>
+  /// The number of positions the first segment covers, whichever of its start and end is larger.
+  /// </summary>
+
+  public int GetFirstLength() { return High(firstStart, firstEnd) - Low(firstStart, firstEnd); }
+
+  /// <summary>
   /// The node of the first segment.
   /// </summary>
 
@@ -134,12 +142,68 @@
   internal void SetSecondEnd(int value) { secondEnd = value; }
 
   /// <summary>
+  /// The number of positions the second segment covers, whichever of its start and end is larger.
+  /// </summary>
+
+  public int GetSecondLength() { return High(secondStart, secondEnd) - Low(secondStart, secondEnd); }
+
+  /// <summary>
   /// The node of the second segment.
   /// </summary>
 
   public GroupMember GetSecondNode() { return secondNode; }
 
   internal void SetSecondNode(GroupMember value) { secondNode = value; }
+
+  #endregion
+
+  #region Overlap
+
+  /// <summary>
+  /// True if the two segments share at least one position.  Positions are compared only; nothing
+  /// here checks that both segments belong to the same text.  Empty segments and segments that
+  /// merely touch do not overlap.
+  /// </summary>
+
+  public bool Overlaps() { return GetOverlapLength() > 0; }
+
+  /// <summary>
+  /// The first position shared by both segments.  When they do not overlap, the value is not
+  /// less than GetOverlapEnd and does not describe a range.
+  /// </summary>
+
+  public int GetOverlapStart()
+  { return Math.Max(Low(firstStart, firstEnd), Low(secondStart, secondEnd)); }
+
+  /// <summary>
+  /// The position just past the last one shared by both segments.
+  /// </summary>
+
+  public int GetOverlapEnd()
+  { return Math.Min(High(firstStart, firstEnd), High(secondStart, secondEnd)); }
+
+  /// <summary>
+  /// The number of positions shared by both segments, or zero if they do not overlap.
+  /// </summary>
+
+  public int GetOverlapLength()
+  { return Math.Max(GetOverlapEnd() - GetOverlapStart(), 0); }
+
+  /// <summary>
+  /// True if the second segment lies within the bounds of the first.  An empty second segment
+  /// counts as contained when its position lies within those bounds.
+  /// </summary>
+
+  public bool FirstContainsSecond()
+  { return Low(firstStart, firstEnd) <= Low(secondStart, secondEnd) && High(secondStart, secondEnd) <= High(firstStart, firstEnd); }
+
+  /// <summary>
+  /// True if the first segment lies within the bounds of the second.  An empty first segment
+  /// counts as contained when its position lies within those bounds.
+  /// </summary>
+
+  public bool SecondContainsFirst()
+  { return Low(secondStart, secondEnd) <= Low(firstStart, firstEnd) && High(firstStart, firstEnd) <= High(secondStart, secondEnd); }
 
   #endregion
 
@@ -152,5 +216,17 @@
   public override String ToString()
   { return String.Format(StringTable.Get(1483892277), first, firstKind, firstStart, firstEnd, firstNode); }
 
+  /// <summary>
+  /// The lower of a segment's stored start and end.
+  /// </summary>
+
+  private static int Low(int start, int end) { return Math.Min(start, end); }
+
+  /// <summary>
+  /// The higher of a segment's stored start and end.
+  /// </summary>
+
+  private static int High(int start, int end) { return Math.Max(start, end); }
+
   #endregion
 }
